In a horizontal menu, separator items placed between top-level items produce no markup at all, so the gap or divider a page author sets up in the item collection never appears, at run time or in the designer. Separators inside submenus and in vertical or popup menus do render. Top-level separators in a horizontal menu should also render, as a divider between the neighbouring top items. They should honour the separator's text, the menu's separator class (or the item's own class) and the item's style. Hidden separators stay invisible, and vertical and popup menus keep their current output.

Today `RenderSeparator` bails out early for two cases. The first is a hidden item. The second is any call with `bTopLevel` true while the component target is `HorizontalMenu`. `RenderTopTable` passes `true` for every separator it meets in the top-level loop, so in a horizontal menu every top-level separator is silently dropped. The comment above that early return says as much. The separator still counts, though: the loop increments `levelCounters[_level]` before dispatching. So it takes a position but leaves no trace in the top row.

The cause is that the existing separator markup is row-shaped: it opens `<tr igitem='1'>` and nests a full-width table. That shape fits vertical menus, popups and submenus, where each item is a row. In a horizontal menu the top table is a single `<tr>` with one cell per item. A row-shaped separator cannot go there, which is probably why it was skipped rather than adapted.

What I want is a cell-shaped counterpart that sits in the same row as the top items. `RenderTopHorizontalItem` is the model. It opens `<td igitem='1'>`, writes a nested table carrying the id built from `rp.Name` plus `IDFromNode(item)`, writes the optional `igTag`, and closes with `</tr></table>` followed by `wl()`. The separator cell follows the same outline. It marks the nested table with `igSep='1'`, exactly as the vertical separator does, so whatever client code already recognises separators by that attribute should treat this one the same way. That still has to be checked against the client script, but it seems the safest choice because vertical separators already carry `igitem='1'` alongside `igSep`. For the class I reuse the vertical rule: `rp.MenuProps.SeparatorClass`, overridden by `item.CssClass` when that is non-empty. The text comes from `WriteNodeText`, wrapped in `nobr` like top items, so a "|" text stays on one line.

I considered building the cell inline inside `RenderTopTable`'s dispatch instead. That would mean changing the loop's branching. The `bTopLevel` flag already tells `RenderSeparator` everything it needs, so I keep the dispatch in `RenderTopTable` as it is. The horizontal early return becomes a call into a new virtual method followed by `return`. A derived renderer can then override just the horizontal divider. I make it `public virtual`, in line with the other public render methods here.

Styling needs a little care. The top items choose between `writeDesignTimeCssClassStyles` and `writeCssClass` depending on `rp.DesignMode`, because class rules are not available on the design surface. I do not want to guess what `writeDesignTimeCssClassStyles` does with a separator, so I take a narrower route. At run time I call `writeCssClass(item)` on the nested table, as the vertical separator does. At design time I look up the separator class through `rp.Styles.Lookup` and inline it with `writeStyles(sty, "", imageDirectory)`. That is the same pattern `RenderTopTable` uses for `rp.CssClass`. The item's own `Style` is then appended via `writeStyles(item.Style, "", imageDirectory)`, so per-item settings win under CSS ordering, matching the item renderers. The combined style goes on the inner cell that carries the class, so both apply to the same element.

On the edge cases, a hidden separator is still stopped by the existing `item.Hidden` check in `RenderSeparator` before delegation. The new method repeats that check because it is callable on its own. `SeparatorClass` may be null. In that case the cell gets `class=''`, the same as the vertical path produces today, and the design-time lookup is skipped by a null/length guard. Vertical and popup menus never reach the new branch, because the target test is unchanged. Separators inside horizontal submenus arrive through `RenderTable` with `bTopLevel` false and keep the row-shaped markup.

Ids deserve a thought. Because the separator was already counted in `levelCounters` before this change, the items after it probably get the same ids they got before, assuming `IDFromNode` derives from those counters. Rendering the separator therefore should not shift any existing item's id or `igChildId`, and client state keyed by id keeps matching.

For example, take a horizontal menu with top items A, S and B, where S is a separator with text "|". Today the top row holds two cells, A's table and B's table, and S contributes nothing. With the change the row holds three cells. The middle one is `<td igitem='1'>` containing a table with `igSep='1'`, the separator id, and an inner `<td class='...'>` with `<nobr>|</nobr>`. A vertical menu with the same items produces exactly the same output before and after, because the row-shaped separator path is untouched.

The comment in `RenderTopTable` saying that all top items become cells of the one row should now mention separators. The comment above the early return in `RenderSeparator` currently says these separators are not rendered. That becomes false and has to describe the delegation instead.

A test should pin down several things for a horizontal menu. A top-level separator yields exactly one extra `td` with `igSep='1'` in the top row. A hidden one yields none. The item's `CssClass` replaces `SeparatorClass` on the inner cell. The ids of the items after the separator are identical with and without this change. A vertical menu's output with separators should be byte-for-byte unchanged.

@@ -282,8 +282,8 @@
             w(" tabIndex=" + rp.webMenu.TabIndex);
             w(">" + newLine);
 
-            // In a horizontal menu all top items become cells of this one row; vertical items each
-            // write their own row.
+            // In a horizontal menu all top items, separators included, become cells of this one
+            // row; vertical items each write their own row.
             if (rp.projectProps.ComponentTarget == ComponentTarget.HorizontalMenu)
                 wl("<tr>");
             {
@@ -402,9 +402,13 @@
             if (item.Hidden)
                 return;
 
-            // Top-level separators in a horizontal menu are not rendered.
+            // Top-level separators in a horizontal menu become a cell of the top row instead of a
+            // row of their own.
             if (bTopLevel && rp.projectProps.ComponentTarget == ComponentTarget.HorizontalMenu)
+            {
+                RenderTopHorizontalSeparator(item);
                 return;
+            }
             w("<tr igitem='1'>");
             w("<td>");
             w("<table width='100%' ");
@@ -437,6 +441,55 @@
             w("");
         }
         #endregion RenderSeparator function
+
+        #region RenderTopHorizontalSeparator function
+        // Draws a top-level separator of a horizontal menu as one cell of the top row. The nested
+        // table is marked igSep like the vertical separator, and the item's own CssClass overrides
+        // the menu-wide separator class.
+        public virtual void RenderTopHorizontalSeparator(Item item)
+        {
+            if (item.Hidden)
+                return;
+
+            w("<td igitem='1'>");
+            w("<table height='100%' cellpadding='0' cellspacing='0' ");
+            w("igSep='1' ");
+            w("id='" + rp.Name + this.IDFromNode(item) + "'");
+
+            if (item.Tag != null)
+                if (item.Tag is string || item.Tag is int)
+                    w(" igTag='" + item.Tag.ToString() + "' ");
+
+            if (!rp.DesignMode)
+                writeCssClass(item);
+            w(">");
+
+            string className = rp.MenuProps.SeparatorClass;
+            if (item.CssClass != null && item.CssClass.Length > 0)
+                className = item.CssClass;
+
+            string imageDirectory = ClientScript.ResolveImageDirectory(rp.ImageDirectory, rp.webMenu);
+            string style = "";
+            // At design time the separator class is inlined, as the top table does for CssClass.
+            if (rp.DesignMode && className != null && className.Length > 0)
+            {
+                Infragistics.WebUI.Shared.Style sty = rp.Styles.Lookup(className);
+                if (sty != null)
+                    style += writeStyles(sty, "", imageDirectory);
+            }
+            style += writeStyles(item.Style, "", imageDirectory);
+
+            w("<tr>");
+            w("<td class='" + className + "'");
+            if (style.Length > 0)
+                w(" style=\"" + style + "\"");
+            w("><nobr>");
+            w(WriteNodeText(item));
+            w("</nobr></td>");
+            w("</tr></table>");
+            wl();
+        }
+        #endregion RenderTopHorizontalSeparator function
 
         #region RenderTopHorizontalItem function
         public override void RenderTopHorizontalItem(Item item)
